The test that opens a mesh claims the mesh is shown until File > Close, but it only looks at the frame before closing. If Close stops clearing the scene, nothing fails. It should also check the frame after Close and confirm the cube entity is gone.

OpenShowsTheMeshUntilFileClose runs the viewer with Cube and Open. It then passes two actions: one captures Frame(viewer) into frame, and the other clicks File > Close. Every assertion reads only frame, the render system name, the video mode or the log file. The click is the last thing that happens, and nothing observes what it did. The test's name and its own comment promise that the mesh is shown until File > Close. That second half is never checked, so a Close that leaves the entity in the scene still passes.

The fix I want stays inside this test's existing pattern. Run already takes a sequence of viewer actions, with two, three or four arguments across the file, so it is probably a params list and will take one more. I append an action after the click that captures the frame again into a second variable, closed. Then I assert on it. A separate test for Close alone would repeat the whole Open setup and lose the direct before-and-after comparison within one run, so I keep both captures in the same run.

On the current lines, frame holds "Entity Mesh: mesh cube.mesh, bounds (-1, -1, -1) to (1, 1, 1)" and the camera line, and the closed state is never read. Under the new lines, frame still holds the same text, so the existing Contains checks are unchanged. closed must be non-null, which proves the extra action ran after the click. It must also contain neither "Entity Mesh:" nor "mesh cube.mesh". I check closed only for what must be absent. I do not assert anything about the camera after Close, because Close probably keeps the camera in place, and I don't want to pin behaviour the test name doesn't claim.

I also rewrite the comment above Run, because it currently speaks of a single frame captured before Close, and that is no longer the whole story. I split the long Run call over several lines so each action reads on its own. None of the other assertions change.

@@ -42,11 +42,19 @@
         public void OpenShowsTheMeshUntilFileClose()
         {
             string frame = null;
-            // The frame is captured before File > Close, while the mesh is still shown.
-            Run(Cube, Open, viewer => frame = Frame(viewer), viewer => Item(viewer, "fileToolStripMenuItem", "closeToolStripMenuItem").PerformClick());
+            string closed = null;
+            // The first frame is captured before File > Close, while the mesh is still shown, and
+            // the second after it, when the mesh must no longer be in the scene.
+            Run(Cube, Open,
+                viewer => frame = Frame(viewer),
+                viewer => Item(viewer, "fileToolStripMenuItem", "closeToolStripMenuItem").PerformClick(),
+                viewer => closed = Frame(viewer));
 
             Assert.Contains("Entity Mesh: mesh cube.mesh, bounds (-1, -1, -1) to (1, 1, 1)", frame);
             Assert.Contains("Camera Camera: Solid at (13.86, 0, 0)", frame);
+            Assert.NotNull(closed);
+            Assert.DoesNotContain("Entity Mesh:", closed);
+            Assert.DoesNotContain("mesh cube.mesh", closed);
             Assert.Equal("Direct3D9", Root.Instance.RenderSystem.Name);
             Assert.Equal("1024 x 768 @ 32-bit colour", Root.Instance.RenderSystem.ConfigOptions["Video Mode"].Value);
             Assert.True(File.Exists(LOG));
